Code that needs the crate model for a particular pickup item has to pick one of nineteen crate fields by hand. The field names also drift from the item names: The Cure is cure_crate, Pile Of Meat is meat_crate, and the Personal Defense Cannon is selfdefensecannon_crate. Popup textures can already be looked up by ItemsAndVehicles value, and crates should work the same way. Asking for an item's crate should return the model LoadCrates loaded. Vehicles have no crate, so they should get nothing back, as should any item asked for before the crates are loaded.

Inventory keeps every crate model in its own public field. LoadCrates fills those fields one after another, each from a "Models\\..._crate" asset, under a comment that calls them one per pickup item. The class already has an ItemsAndVehicles enum for naming pickups, and LoadFirstTimePopup turns a member of that enum into its popup texture. Crates have nothing like that. Code that holds an ItemsAndVehicles value and wants the crate to draw has to write its own mapping from the enum to the fields. Any second place that needs the same answer has to write that mapping again.

That mapping is easy to get wrong because the names do not line up mechanically. TheCure loads into cure_crate, PileOfMeat into meat_crate, and PersonalDefenseCannon into selfdefensecannon_crate. LoadFirstTimePopup already carries a comment about the same kind of drift in asset names. A mapping that lives next to the fields it reads, inside the class that loads them, is much less likely to fall out of step than copies spread across callers.

I want a public method that takes an ItemsAndVehicles value and returns a Model, shaped like LoadFirstTimePopup: a switch with one case per member and a default that returns null. Reusing that shape keeps the class consistent. Anyone who has read the popup lookup will recognise the crate lookup immediately, and the enum's own documentation can list both switches in one sentence.

I considered building the field name from the enum name, or keeping a dictionary filled inside LoadCrates. Building names fails for exactly the three mismatches above. A dictionary would need its own fill code next to the field assignments, so every crate would be listed twice in the load path, and a partial load would leave it half filled. A switch that reads the fields when called has neither problem: it returns whatever each field holds at that moment.

The crate lookup does not call Content.Load itself, and that is deliberate. LoadFirstTimePopup loads on demand, but the crates already have a loader that callers run as a group. If the lookup also loaded, it would quietly bypass LoadCrates and keep its own copy of the asset names. Reading the fields means the answer before LoadCrates has run is null, the value the fields start with, and I state that in the method's summary.

Seven members have no crate field at all: Motorcycle, PoliceCar, SchoolBus, Bulldozer, MeatTruck, IceCreamTruck and Ambulance. I leave them out of the switch and let them fall to the default, and a comment there names them so nobody mistakes the gap for an oversight. An int cast to the enum that matches no member also lands on the default, as it does in LoadFirstTimePopup. Returning null for all of these matches that method's contract, and callers that already handle a null popup will find the same rule here.

The nineteen cases cover every crate LoadCrates assigns: Bullhorn, PoliceCaller, RoadBlock, Barrier, SpeedBoost, Shockwave, SuperShockwave, TheCure, ZombieOff, Reinforcements, Stealth, LightTurret, BagOfGuns, PileOfMeat, RepulsionField, HumanSpeedBoost, RateOfFireBoost, ItemTeleporter and PersonalDefenseCannon. I order the cases as the enum declares its members, so checking them against the enum is a straight read.

Some comments have to change with this. The enum's summary says a new member needs a case in LoadFirstTimePopup or that method returns null; it now also has to mention the crate lookup for members that come as crates. The default-branch comment in LoadFirstTimePopup tells maintainers where new members need cases, and it gets the same addition. The Models region summary and the comment at the top of LoadCrates should point to the lookup, so anyone adding a crate field sees that a case is needed too.

Nothing that exists today changes behaviour. No field is renamed, LoadCrates loads the same assets in the same order, and LoadFirstTimePopup returns exactly what it did. Callers such as the one in Item that builds a PopUpScreen from LoadFirstTimePopup are untouched. The new method is purely additive.

Some examples. Today nothing maps PileOfMeat to a crate, and a caller has to know to read meat_crate. With the lookup, calling it with PileOfMeat after LoadCrates returns the same Model instance that meat_crate holds, the one loaded from "Models\\meat_crate". Calling it with Ambulance returns null both before and after LoadCrates, because no crate field exists for it. Calling it with Bullhorn before LoadCrates has run returns null. After LoadCrates it returns the bullhorn_crate instance.

A test should pin down several things. After LoadCrates, each of the nineteen crate items must return a non-null model that is reference-equal to its field, with special attention to TheCure, PileOfMeat and PersonalDefenseCannon, whose names drift. The seven vehicle members and an out-of-range cast must return null. Every member must return null before LoadCrates. A further check could count the non-null results across all enum values and expect nineteen, so that a crate added later without a matching case shows up as a mismatch.

The main risk is the usual one for hand-written switches: a future enum member or crate field added without a case. The code cannot rule that out. The updated comments on the enum, in LoadCrates and at LoadFirstTimePopup's default are there to make the omission hard to miss, and the counting test above would catch it in practice.

@@ -112,7 +112,8 @@
         #region Models
         /// <summary>
         /// Vehicle and item models come from LoadItemAndVehicleModels, and the per-item crates come
-        /// from LoadCrates.
+        /// from LoadCrates. GetCrateModel returns the crate field that matches an ItemsAndVehicles
+        /// member, or null for members without a crate.
         /// </summary>
         public Model suppliesModel, lightTurretModel, bulldozerModel,
             meatTruckModel, truckModel, tankModel, schoolbusModel,
@@ -210,8 +211,8 @@
         /// <summary>
         /// Members have implicit values 0 to 25 in declaration order. Inserting or reordering a
         /// member shifts the values of the members after it wherever they are stored or cast as
-        /// int. A new member also needs a case in LoadFirstTimePopup, or that method returns null
-        /// for it.
+        /// int. A new member also needs a case in LoadFirstTimePopup, and in GetCrateModel if it is
+        /// picked up as a crate, or those methods return null for it.
         /// </summary>
         public enum ItemsAndVehicles
         {
@@ -497,7 +498,8 @@
 
                 // Every member of ItemsAndVehicles has a case above, so this branch is reached
                 // only for an int cast to the enum that matches no member. Callers must still
-                // handle the null, and any new enum member needs its own case here.
+                // handle the null, and any new enum member needs its own case here and, if it
+                // comes in a crate, in GetCrateModel as well.
                 default:
                     return null;
             }
@@ -550,7 +552,8 @@
         /// </summary>
         public void LoadCrates()
         {
-            // Crate models, one per pickup item.
+            // Crate models, one per pickup item. GetCrateModel maps each ItemsAndVehicles member
+            // to the matching field here, so a new crate also needs a case there.
             bagofguns_crate = Content.Load<Model>("Models\\bagofguns_crate");
             barrier_crate = Content.Load<Model>("Models\\barrier_crate");
             bullhorn_crate = Content.Load<Model>("Models\\bullhorn_crate");
@@ -570,6 +573,64 @@
             selfdefensecannon_crate = Content.Load<Model>("Models\\selfdefensecannon_crate");
             shockwave_crate = Content.Load<Model>("Models\\shockwave_crate");
             zombieoff_crate = Content.Load<Model>("Models\\zombieoff_crate");
+        }
+
+        /// <summary>
+        /// Returns the crate model for the given pickup item, as loaded by LoadCrates.
+        /// Vehicles have no crate and return null, and every item returns null until
+        /// LoadCrates has run.
+        /// </summary>
+        public Model GetCrateModel(ItemsAndVehicles target)
+        {
+            // Field names do not always follow the enum names: TheCure uses cure_crate,
+            // PileOfMeat uses meat_crate and PersonalDefenseCannon uses selfdefensecannon_crate.
+            switch (target)
+            {
+                case ItemsAndVehicles.Bullhorn:
+                    return bullhorn_crate;
+                case ItemsAndVehicles.PoliceCaller:
+                    return policecaller_crate;
+                case ItemsAndVehicles.RoadBlock:
+                    return roadblock_crate;
+                case ItemsAndVehicles.Barrier:
+                    return barrier_crate;
+                case ItemsAndVehicles.SpeedBoost:
+                    return speedboost_crate;
+                case ItemsAndVehicles.Shockwave:
+                    return shockwave_crate;
+                case ItemsAndVehicles.SuperShockwave:
+                    return supershockwave_crate;
+                case ItemsAndVehicles.TheCure:
+                    return cure_crate;
+                case ItemsAndVehicles.ZombieOff:
+                    return zombieoff_crate;
+                case ItemsAndVehicles.Reinforcements:
+                    return reinforcements_crate;
+                case ItemsAndVehicles.Stealth:
+                    return stealth_crate;
+                case ItemsAndVehicles.LightTurret:
+                    return lightturret_crate;
+                case ItemsAndVehicles.BagOfGuns:
+                    return bagofguns_crate;
+                case ItemsAndVehicles.PileOfMeat:
+                    return meat_crate;
+                case ItemsAndVehicles.RepulsionField:
+                    return repulsionfield_crate;
+                case ItemsAndVehicles.HumanSpeedBoost:
+                    return humanspeedboost_crate;
+                case ItemsAndVehicles.RateOfFireBoost:
+                    return rateoffireboost_crate;
+                case ItemsAndVehicles.ItemTeleporter:
+                    return itemteleporter_crate;
+                case ItemsAndVehicles.PersonalDefenseCannon:
+                    return selfdefensecannon_crate;
+
+                // Motorcycle, PoliceCar, SchoolBus, Bulldozer, MeatTruck, IceCreamTruck and
+                // Ambulance have no crate model loaded here, so they return null, as does any
+                // int cast to the enum that matches no member.
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
